When a checked form needs a range and nothing in that range has been picked, printing and preview leave it out without a word. The user only finds out by counting pages. Before either goes ahead with the remaining forms, please tell the user how many forms will be left out on each tab, and let them carry on or go back. The forms concerned should be marked in the lists until their range is picked, and going back should lead to the first one. If no checked form can be printed, keep today's outcome, but still mark the forms and show the first.

The place where forms disappear is the filter at the top of CreateDocument. It takes the checked rows and keeps a row if its ID has no entry in RangeItems, or if IsPrintHantei accepts the ID. Everything else falls out of the list, and nothing records that it did. The document is then built from whatever is left, so neither the caller nor the user can tell a complete document from a shortened one.

A concrete case shows it. Suppose three forms are checked: A and B have no RangeItems entry, and C, on the 法定調書 tab, has one that IsPrintHantei rejects. Today FindAll returns the rows for A and B, a document is made from those two, and OnPrintOut carries on with it. C is still checked on screen, which suggests it was printed. The only situation in which today's code reacts at all is when every checked form is rejected, because then there is no document and PRINT_NONE comes back.

Dropping the form is itself right. A form whose range is empty has nothing to say, and IsPrintHantei is the hook a derived dialog uses to decide that. I therefore leave the rule alone and only make its effect known. The condition moves into a small method, IsSkipped, which is the exact negation of the present one: the ID has a RangeItems entry and IsPrintHantei rejects it. CreateDocument keeps the rows for which IsSkipped is false, so A and B are selected exactly as before, and the warning and the filter cannot drift apart.

The tempting spot for the warning is CreateDocument, since printing and preview both call it. I decide against that. It builds a document and should not open a question halfway, and its null result already means that there is nothing to print, so it has no room to say that the user went back. The preview probably also calls it again to rebuild its document, and the question would then reappear over an open preview. The check belongs in the two user actions, ahead of their call to CreateDocument.

That check is ConfirmSkipped. It clears old marks, takes the checked rows, finds the skipped ones, and returns true at once if there are none. In the ordinary case the user therefore sees nothing new. Otherwise it marks each skipped row and asks with OK and Cancel. For the example above the message carries one line, 法定調書：1件, and OK leads to the same document from A and B that is made today. Cancel makes no document at all.

The message counts by tab because the tab name is something this class already receives: SetHandGridView is handed the grid and the tab name together. I only have to remember the pair in a dictionary. The dialog derived from this one fills all five grids that way, with names such as 基本情報 and 一覧表, so each count gets a name the user knows. Listing form titles would be nicer still, but the row column that holds the title is not something these lines establish, and bare IDs would mean little to a user. The marks in the grid close that gap, since they point at the very rows.

For the mark I use ErrorText on the print cell. The grid then draws its own error icon there, with the reason as a tooltip, and no painting code is needed. Colouring the row would be the other way, but resetting a colour could wipe out one that the list sets for its own purposes. With ErrorText I can compare against my own text before clearing, so an error that something else puts on the cell survives. The icon needs a little width in the column, and that is worth a look on screen.

Marks must not outlive their reason. They are cleared at the start of each check and in AllSelectOff, where the whole selection goes away. The more interesting moment is the range button. Today the lambda passed to LayoutPages raises onRangeButtonClick if there is a handler and does nothing more. I replace it with RaiseRangeButtonClick, which raises the event under the same condition and afterwards removes the mark from rows that are no longer skipped. If a handler returns before the range is actually picked, the mark simply stays until the next print or preview.

One remainder is deliberate. If the user unchecks a marked form by hand, the icon stays until the next check or until everything is deselected. Its text says that no range is picked, which is still true, so I do not hook cell changes for it.

Then there is the case where every checked form is skipped. Asking whether to continue with the rest makes no sense when there is no rest. ConfirmSkipped compares the two counts, and when they are equal it marks the rows, goes to the first one and returns true without a question. CreateDocument then runs into the same empty list as today, so OnPrintOut still returns PRINT_NONE and the preview still takes its branch for a missing document. The user gets the outcome they know, plus a pointer to the cause. With nothing checked at all, both lists are empty and the method returns before any of this.

Going back needs a return value from OnPrintOut. PRINT_NONE would claim that there was nothing to print, which is wrong when A and B were ready. PRINT_ABORT is the value for a print the user cancels, and this is precisely that, just earlier. What the base dialog does on that value should be checked once, but it is probably the quiet path. The derived dialog overrides OnPrintOut and passes the base result on, so the value reaches the same place as before.

In the preview, the check comes after SaveInjiSettei and the header and footer save, directly before the document is built. IsPrintHantei might depend on saved settings, and this way the warning judges under the same state as CreateDocument. The consequence is that a cancelled preview has still saved those settings, just as a preview that finds no document does today. The hook now also runs more often for one print, so an override ought to be a plain query. Its name and its use inside a filter suggest that it is, but I want to confirm that for the derived dialog.

Showing the first skipped row takes two steps. The tab whose page contains the grid has to be selected first, because the row may sit on a tab that is not in front. Then the print cell becomes the current cell, which scrolls it into view. Setting CurrentCell to an invisible cell throws, so I ask cell.Visible beforehand. The first row is the first in the order CheckedRows returns, which probably follows the grids.

A test with a derived dialog whose IsPrintHantei can be switched should pin down these points. With one of three forms rejected, CreateDocument receives the same two rows as before. IsSkipped is false for an ID without a RangeItems entry, even if the hook would reject it. With all forms rejected there is no question, and OnPrintOut returns PRINT_NONE. After the range event, the mark disappears only if the hook now accepts the ID. The question itself is modal, so I would check OK and Cancel by hand, once from printing and once from preview.

@@ -4,7 +4,8 @@
  * the IsID and IsRange hooks, and derived dialogs shape the result through the virtual hooks.
  * CreateDocument first drops range forms that IsPrintHantei rejects. It then gives HakushiList a
  * loader (LoadPrintClass), a range setter and a per-cell flag builder (HoteiPrintHantei). Printing
- * and preview both go through CreateDocument and Printer.SetDocument.
+ * and preview both go through CreateDocument and Printer.SetDocument. Before that, ConfirmSkipped
+ * marks the checked forms that will be dropped and asks whether to go on without them.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,15 @@
 		/// tables are shared with HakushiList.
 		/// </summary>
 		private readonly HakushiList _list;
+
+		/// <summary>印刷されない帳票の行に付ける印の文</summary>
+		private const string SKIP_TEXT = "範囲が選ばれていないため印刷されません。";
+
+		/// <summary>
+		/// Tab name each grid was filled for by SetHandGridView; the warning about skipped forms
+		/// counts them under these names.
+		/// </summary>
+		private readonly Dictionary<DataGridView, string> _tabNames = new Dictionary<DataGridView, string>();
 
 		/// <summary>帳票の一覧のタブ</summary>
 		protected UltraTabControl tabPrintList;
@@ -126,6 +136,8 @@
 		/// <summary>選んだ帳票を印刷します。</summary>
 		protected override int OnPrintOut()
 		{
+			// Going back from the warning counts as a print cancelled by the user.
+			if (!ConfirmSkipped()) return PRINT_ABORT;
 			HandDocument doc = CreateDocument();
 			// With nothing checked, or every checked range form rejected, there is no document and
 			// PRINT_NONE is returned.
@@ -143,6 +155,7 @@
 		/// <summary>タブ名 form_ の帳票を grid_ に並べます。</summary>
 		protected void SetHandGridView(DataGridView grid_, string form_)
 		{
+			_tabNames[grid_] = form_;
 			_list.SetHandGridView(grid_, form_, PRINTDATADLL);
 		}
 
@@ -151,18 +164,85 @@
 		{
 			HakushiList.SelectRows(Grids, r => false, HandDataGridView.COL_PRINT);
 			HakushiList.SelectRows(Grids, r => false, HandDataGridView.COL_HIKAE);
+			ClearSkipMarks(r => true);
+		}
+
+		/// <summary>範囲が選ばれていないため印刷されない行か</summary>
+		private bool IsSkipped(DataGridViewRow row_)
+		{
+			// Rows without a RangeItems entry are never skipped; rows with one are skipped when
+			// IsPrintHantei rejects that ID.
+			string id = Convert.ToString(row_.Cells[HandDataGridView.COL_ID].Value);
+			return RangeItems.ContainsKey(id) && !IsPrintHantei(id);
+		}
+
+		/// <summary>印刷されない帳票に印を付け、残りの帳票で続けるかを確かめます（戻るなら false）。</summary>
+		private bool ConfirmSkipped()
+		{
+			ClearSkipMarks(r => true);
+			List<DataGridViewRow> rows = HakushiList.CheckedRows(Grids);
+			List<DataGridViewRow> skipped = rows.FindAll(IsSkipped);
+			if (skipped.Count == 0) return true;
+			foreach (DataGridViewRow r in skipped) r.Cells[HandDataGridView.COL_PRINT].ErrorText = SKIP_TEXT;
+			// With no form left there is nothing to ask: the callers handle the missing document.
+			bool isRest = skipped.Count < rows.Count;
+			if (isRest && MessageBox.Show(this, GetSkippedMessage(skipped), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK) return true;
+			ShowRow(skipped[0]);
+			return !isRest;
+		}
+
+		/// <summary>印刷されない帳票の数をタブごとに並べた確認の文を作ります。</summary>
+		private string GetSkippedMessage(List<DataGridViewRow> skipped_)
+		{
+			string text = "範囲が選ばれていないため、次の帳票は印刷されません。\r\n";
+			foreach (DataGridView g in Grids)
+			{
+				int count = skipped_.FindAll(r => r.DataGridView == g).Count;
+				if (count == 0) continue;
+				string name;
+				_tabNames.TryGetValue(g, out name);
+				text += "\r\n" + name + "：" + count + "件";
+			}
+			return text + "\r\n\r\n残りの帳票で続けますか？";
+		}
+
+		/// <summary>行のあるタブを開き、その行へ移ります。</summary>
+		private void ShowRow(DataGridViewRow row_)
+		{
+			foreach (UltraTab tab in tabPrintList.Tabs)
+			{
+				if (tab.TabPage != null && tab.TabPage.Contains(row_.DataGridView)) tabPrintList.SelectedTab = tab;
+			}
+			// An invisible cell cannot become the current cell.
+			DataGridViewCell cell = row_.Cells[HandDataGridView.COL_PRINT];
+			if (cell.Visible) row_.DataGridView.CurrentCell = cell;
+		}
+
+		/// <summary>match_ に合う行から、印刷されない帳票の印を外します。</summary>
+		private void ClearSkipMarks(Predicate<DataGridViewRow> match_)
+		{
+			foreach (DataGridView g in Grids)
+			{
+				foreach (DataGridViewRow r in g.Rows)
+				{
+					// Only marks set by ConfirmSkipped are touched.
+					DataGridViewCell cell = r.Cells[HandDataGridView.COL_PRINT];
+					if (cell.ErrorText == SKIP_TEXT && match_(r)) cell.ErrorText = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>範囲のボタンを知らせ、範囲が選ばれた帳票の印を外します。</summary>
+		private void RaiseRangeButtonClick(string id_, string title_)
+		{
+			if (onRangeButtonClick != null) onRangeButtonClick(id_, title_);
+			ClearSkipMarks(r => !IsSkipped(r));
 		}
 
 		/// <summary>選んだ帳票の文書を作ります（なければ null）。</summary>
 		protected HandDocument CreateDocument()
 		{
-			// Rows without a RangeItems entry are always kept; rows with one are kept only when
-			// IsPrintHantei accepts that ID.
-			List<DataGridViewRow> rows = HakushiList.CheckedRows(Grids).FindAll(r =>
-			{
-				string id = Convert.ToString(r.Cells[HandDataGridView.COL_ID].Value);
-				return !RangeItems.ContainsKey(id) || IsPrintHantei(id);
-			});
+			List<DataGridViewRow> rows = HakushiList.CheckedRows(Grids).FindAll(r => !IsSkipped(r));
 			return HakushiList.CreateDocument(rows, LoadPrintClass,
 				(pc, id) =>
 				{
@@ -194,6 +274,8 @@
 			SaveInjiSettei();
 			// 印刷と同じく、ヘッダー・フッターを保存して文書に渡す
 			if (HeaderFooter.IsChange) HeaderFooter.Save();
+			// Asked here and not in CreateDocument, which the preview can call again itself.
+			if (!ConfirmSkipped()) return;
 			HandDocument doc = CreateDocument();
 			if (doc == null)
 			{
@@ -244,7 +326,7 @@
 			this.SuspendLayout();
 			HakushiList.LayoutPages(this.panel3, this.tabPrintList, new UltraTabPageControl[] { tabPage1, tabPage2, tabPage3, tabPage4, tabPage5, tabPage6 },
 				new HandDataGridView[] { handDataGridView1, handDataGridView2, handDataGridView3, handDataGridView4, handDataGridView5 },
-				this.panel4, this.checkBoxExceptColor, this.buttonPreview, (id, title) => { if (onRangeButtonClick != null) onRangeButtonClick(id, title); });
+				this.panel4, this.checkBoxExceptColor, this.buttonPreview, (id, title) => RaiseRangeButtonClick(id, title));
 			this.buttonPreview.Click += new EventHandler(this.buttonPreview_Click);
 			this.buttonAllSelect.Click += new EventHandler(this.buttonAllSelect_Click);
 			this.Name = "HoteiPrintHakushiDialog";
